The eagle on the quest map is meant to fly a randomised diagonal, but it barely varies. The bottom end of every leg works out to -350 whatever height is drawn, because the arithmetic for it cancels out. The height is also drawn only once, so the eagle repeats the same two lines for as long as the map is open. The starting direction is not a fair coin either: it favours the top left five times in nine. Each leg should get its own height, with both ends varying, and each starting direction should be equally likely.

Start sets up the flight once. It fixes the duration at 14 and the x bounds at -550 and 550. It draws topY from Random.Range(350f, 450f) and derives bottomY from it. Then it draws an integer to pick which send method runs first. The two send methods only read those fields, so every leg for the life of the component uses the one topY and bottomY drawn in Start.

The bottomY formula is the first problem. bottomDifference is topY - 350, and bottomY is -1 * topY + bottomDifference. Expand it and you get -topY + topY - 350, so bottomY is always -350. For topY 420, bottomDifference is 70 and bottomY is -420 + 70 = -350. For topY 355 it is -355 + 5 = -350. The comment above that line already admits "Always -350", but the code plainly means to do something with bottomDifference. Nobody computes an offset from the band's floor and then adds it back just to cancel it. The lower half of the path never varies, which looks like a sign slip and not a design choice.

What did the author most likely want? The file already mirrors things. rightX is -1 * leftX, and the two legs swap scale 90 and -90. The natural reading of "take the top's distance above 350 and apply it to the bottom" is that the bottom sits that same distance below -350. So bottomY should be -350 - bottomDifference, which equals -topY, and each leg is mirrored about the centre line. For topY 420 that gives -350 - 70 = -420, and for topY 450 it gives -450. I keep the bottomDifference step instead of writing -topY directly. It states the intent in the band's own terms and keeps the fix close to what was there.

The second problem is that the draw happens only once. Even with the sign fixed, a single draw in Start means the eagle flies one line up-right and its mirror up-left, then repeats them forever. The random height would only differ between visits to the quest screen. Fixing the sign without moving the draw would leave the flight looking just as mechanical as it does now. So I move the height draw into a small private helper and have each send method call it before it configures the tween. Then every leg gets a fresh topY and the matching bottomY. Start keeps the values that really are constant, duration and the x bounds.

I considered keeping the draw in Start and only fixing the sign, since the header comment says Start "fixes the flight bounds once". That describes what the code does, not what the randomness is for. Drawing once and then pinning half the path defeats the point of drawing at all. I also considered drawing inside the finish handler alone. The first leg is started from Start, not from a finish, so the draw belongs at the top of each send method, where every leg, including the first, passes through it.

The helper goes inside the tween null check in both send methods, just before the localScale line. If EagleObject has no TweenPosition, nothing happens, as today, and no random numbers are drawn for a leg that never flies. The handler bookkeeping stays exactly as it is. Each method still removes both handlers and adds the opposite one, so a finish still triggers only the other leg.

The third problem is the direction draw. UnityEngine.Random.Range(1, 10) with integers excludes the upper bound, so it returns 1 to 9. The test randomNumber > 5 sends 6, 7, 8 and 9 to the top right, four chances in nine or about 44 percent. The values 1 to 5 go to the top left, five in nine. The comment beside it describes this skew but nothing justifies it. It reads as a "half of ten" test that forgot the bound is exclusive. I replace it with Random.Range(0, 2), which returns 0 or 1 with even odds, and send 1 to the top right and 0 to the top left. Range(1, 11) with > 5 would also be fair. Range(0, 2) makes the two outcomes explicit and reads as a coin toss.

I pull the 350 and 450 band edges into two private constants. The helper uses the floor three times, once as the lower bound of the draw, once as the offset base and once as the mirrored bottom base, and the band is the one thing the top and bottom now share. The names start with a lowercase letter, like the other private fields here.

Several comments become false and need mending. The header describes Start as fixing the flight bounds and picking "a direction at random". It should say that Start fixes duration and x bounds, picks a direction with even odds, and that each send method draws its own height. The summary on the private fields says Start computes all of them once, which will no longer be true of topY and bottomY. The "Always -350" comment and the "four in nine" comment both go, replaced by comments that describe the new behaviour with an example. The send methods' summaries should mention the fresh draw. In the top-left summary, "Mirror of SendEagleToTopRight" is still accurate, and I add that it draws its own heights too.

The change is invisible to other code. Every field that callers reach, such as questIslands, backBtnQuest, CrownObject, CrownOriginalParent, questPanel and miniFireWorks, keeps its name and type. Nothing public changes. topY and bottomY stay private, and the send methods keep their UITweener parameter so they still match the onFinished delegate. Start still passes null, which the comment there still correctly explains.

On edge cases, the float overload of Random.Range includes both ends, so topY lies in [350, 450] and bottomY in [-450, -350]. The extreme draws give topY 350 with bottomY -350, and topY 450 with bottomY -450. Neither is degenerate, because x still runs the full 1100 units. The jump between legs stays as it was. One leg ends at an x extreme at topY, and the next starts at the same x at the new bottomY, which was already a vertical jump, probably offscreen at x ±550. Duration stays at 14 on every leg, so the pace of the loop is unchanged.

A test would pin down three things. First, after any leg is configured, tween.from.y equals -tween.to.y and lies in [-450, -350]. Second, two consecutive legs can have different heights, for example by seeding Random so that two draws are known to differ and checking that from and to change between the first leg and the one started by its finish. Third, with a controlled seed, the direction draw yields both outcomes and maps 1 to a rightward leg, with a positive x scale and from.x at -550, and 0 to a leftward leg, with a negative scale and from.x at 550.

@@ -1,9 +1,10 @@
 /*
  * Holds the quest map's inspector-assigned objects and also flies the eagle across the map in an
- * endless back-and-forth loop. Start fixes the flight bounds once, picks a direction at random and
- * calls one of the two send methods. Each send method sets up the eagle's TweenPosition for one
- * diagonal leg and registers the other method as its finish handler. The two methods then hand
- * control to each other every time a leg ends.
+ * endless back-and-forth loop. Start fixes the flight duration and the horizontal bounds once,
+ * picks a direction with even odds and calls one of the two send methods. Each send method draws
+ * fresh heights for its leg, sets up the eagle's TweenPosition for one diagonal leg and registers
+ * the other method as its finish handler. The two methods then hand control to each other every
+ * time a leg ends, so successive legs need not follow the same line.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
     public GameObject EagleObject;
 
     /// <summary>
-    /// Flight settings shared by both legs; Start computes them once, before the first leg.
+    /// Flight settings shared by both legs. Start fixes duration and the x bounds once, before the
+    /// first leg; topY and bottomY are drawn again by PickLegHeights at the start of every leg.
     /// </summary>
     private float duration;
     private float leftX;
@@ -75,23 +77,25 @@
     private float topY;
     private float bottomY;
 
+    /// <summary>
+    /// Band for the top end of a leg. The bottom end uses the same band mirrored below the centre
+    /// line, so it falls between -450 and -350.
+    /// </summary>
+    private const float minFlightHeight = 350f;
+    private const float maxFlightHeight = 450f;
+
     void Start()
     {
         duration = 14f;
         leftX = -550f;
         // Mirrors leftX, so every leg spans x from -550 to 550.
         rightX = -1f * leftX;
-        topY = UnityEngine.Random.Range(350f, 450f);
-        float bottomDifference = topY - 350f;
-        // Always -350: for topY 420, bottomDifference is 70, so bottomY is -420 + 70 = -350; only
-        // the top end of each leg varies.
-        bottomY = -1f * topY + bottomDifference;
 
-        // Integer Range excludes the upper bound, so this is 1 to 9: 6 to 9 (four in nine) start
-        // toward the top right, 1 to 5 toward the top left.
-        int randomNumber = UnityEngine.Random.Range(1, 10);
+        // Integer Range excludes the upper bound, so this is 0 or 1 with even odds: 1 starts
+        // toward the top right, 0 toward the top left.
+        int randomNumber = UnityEngine.Random.Range(0, 2);
 
-        if (randomNumber > 5)
+        if (randomNumber == 1)
         {
             // Neither send method reads its sender argument, so null is passed.
             SendEagleToTopRight(null);
@@ -103,9 +107,21 @@
     }
 
     /// <summary>
-    /// Flies the eagle from the bottom left to the top right, then hands off to SendEagleToTopLeft
-    /// when the tween finishes. If EagleObject has no TweenPosition, nothing happens and the loop
-    /// ends.
+    /// Draws the heights for the next leg. topY falls between 350 and 450, and bottomY sits as far
+    /// below -350 as topY sits above 350, so the leg is mirrored about the centre line: for topY
+    /// 420, bottomDifference is 70 and bottomY is -350 - 70 = -420.
+    /// </summary>
+    void PickLegHeights()
+    {
+        topY = UnityEngine.Random.Range(minFlightHeight, maxFlightHeight);
+        float bottomDifference = topY - minFlightHeight;
+        bottomY = -1f * minFlightHeight - bottomDifference;
+    }
+
+    /// <summary>
+    /// Flies the eagle from the bottom left to the top right along freshly drawn heights, then
+    /// hands off to SendEagleToTopLeft when the tween finishes. If EagleObject has no
+    /// TweenPosition, nothing happens, no heights are drawn and the loop ends.
     /// </summary>
     void SendEagleToTopRight(UITweener pSender)
     {
@@ -113,6 +129,9 @@
 
         if (tween != null)
         {
+            // Every leg draws its own heights, so the eagle does not retrace the previous line.
+            PickLegHeights();
+
             // Positive x scale here and -90 on the other leg mirror the sprite horizontally
             // between the two directions.
             EagleObject.transform.localScale = new Vector3(90,90,1);
@@ -136,8 +155,8 @@
     }
 
     /// <summary>
-    /// Mirror of SendEagleToTopRight: flies from the bottom right to the top left, then hands off
-    /// back to it.
+    /// Mirror of SendEagleToTopRight: draws its own heights, flies from the bottom right to the top
+    /// left, then hands off back to it.
     /// </summary>
     void SendEagleToTopLeft(UITweener pSender)
     {
@@ -145,6 +164,9 @@
 
         if (tween != null)
         {
+            // Fresh heights for this leg, as on the rightward leg.
+            PickLegHeights();
+
             // Negative x scale flips the eagle for the leftward leg.
             EagleObject.transform.localScale = new Vector3(-90, 90, 1);
             tween.Reset();
